The maximum-HP buff should work without a heal. Today a buff configured with a heal amount of 0 still waits half a second after the raise, then shows a heal number of 0 and plays the heal effect, so the player sees a recovery that never happened and the battle pauses for nothing. A heal amount of 0 should mean that the buff only raises the maximum: raise, buff number, done. Buffs with a real heal amount must keep their present order, timing and visuals, and the comments should state what 0 means.

The start task of this effect always has the same three stages. It raises maxHpExtraRatio and shows the buff number, waits 0.5 seconds, then adds healValue to hp, shows a heal number and plays the heal effect. Nothing in it looks at whether there is any heal to give. The heal amount is an unsigned value read straight from value2, so 0 is perfectly legal, and it is the natural way to describe a buff that only raises the maximum.

With 0 the last two stages are noise at best and misleading at worst. Adding 0 leaves the sum the same, yet the scene is still told to draw a heal of 0 and to play ResourcePath.Effect.Heal on the character. The player is shown a recovery that did not take place, after a pause whose only purpose is to separate two numbers. So the cause is not a miscalculation but a missing case: the effect cannot express a raise with no heal.

Take a ratio of 20 and a heal amount of 0 on a character whose maxHpExtraRatio is 0. Under the present lines the ratio becomes 20, the buff number 20 appears, half a second passes, hp has 0 added, a heal number of 0 appears and the heal effect plays. Under the new lines the ratio becomes 20, the buff number 20 appears, and the queue has nothing further in it.

With a ratio of 20 and a heal amount of 50 nothing should move. Both before and after, the ratio rises by 20 with its number, the 0.5 second wait follows, then hp gains 50, the heal number 50 is drawn and the heal effect plays. The order of the stages matters too, because the maximum has to go up before the heal lands; otherwise a character at full health could probably lose part of it to the old limit.

I let 0 carry the meaning instead of introducing a separate switch. A switch would be one more thing for callers to keep consistent with the amount, and the effect can also be built from local data or master data, where only value1 and value2 are known to hold anything for this class. A flag kept outside those values would be lost on those paths. Reading the meaning out of healValue makes all three constructors behave alike without touching their signatures.

The check belongs around the wait as well as the heal. If I only guarded the heal inside its own step, the half-second pause would remain and the battle would stall with nothing to show for it. Deciding while the queue is being built keeps both out together. That is safe as far as timing goes, because healValue comes from the effect's own value2 and not from the character, so there is no battle state that has to be read late. The raise itself still runs inside its queued step, as it does now.

To keep that decision easy to read, I give the raise and the heal a small private method each, so that the start task reads as raise, then, if there is a heal, wait and heal. The bodies of the two steps keep their calls in the present order. The question of whether there is a heal gets its own private property next to healValue, which leaves the public surface as it is. HpRatioUpItem passes its count, ratio and heal amount to the constructor and StatusEffectFactory builds from data; both carry on unchanged.

I considered treating a ratio of 0 the same way and dropping the raise step, but I leave it alone. An effect of this type with no ratio has no reason to last for a number of turns, and skipping both halves would hand back an empty queue, whose handling I would have to check elsewhere. With the raise always queued, the start task has at least one step in every case. The end of the effect needs nothing either: the percentage is what gets taken back there, and the heal plays no part in it.

One thing still has to be checked. Assigning hp may do more than store a number, for instance redraw a gauge, and a heal of 0 triggers that assignment today. If a gauge relies on it to pick up the new maximum, the raise-only buff would show the old one until the next change. That would more properly be handled where maxHpExtraRatio is set, so I do not keep a pointless assignment here for its sake.

A test should pin down both sides of the boundary. With a heal amount of 0, the ratio goes up, one buff number is requested, no heal number or heal effect is requested, and the queue finishes without the half-second wait. With a heal amount of 1, the smallest real heal, the wait, the hp gain and both heal visuals all still happen, in that order and after the raise. The header, the class summary and the parameter description also need to say what 0 means, since the header currently promises a heal on every start.

@@ -1,12 +1,15 @@
 /*
- * A buff that raises a character's maximum HP by a percentage for its duration and heals once on
- * start. value1 holds the percentage added to maxHpExtraRatio, and value2 holds the heal amount.
+ * A buff that raises a character's maximum HP by a percentage for its duration and, when a heal
+ * amount is given, heals once on start. value1 holds the percentage added to maxHpExtraRatio, and
+ * value2 holds the heal amount. A heal amount of 0 makes a buff that only raises the maximum: its
+ * start task has no wait, no heal number and no heal effect.
  * onCancel, run by the base end task, takes the percentage back.
  */
 using UnityEngine;
 
 /// <summary>
 /// HP上昇割合のステータス効果
+/// 回復量が0の場合は最大HPの上昇のみを行う
 /// </summary>
 public class HpRatioUpStatusEffect : AbstractStatusEffect
 {
@@ -17,7 +20,7 @@
 
     /// <param name="waitCount">ターン数</param>
     /// <param name="ratio">累積HP割合</param>
-    /// <param name="healValue">回復量</param>
+    /// <param name="healValue">回復量 (0の場合は回復なし)</param>
     public HpRatioUpStatusEffect(uint waitCount, uint ratio, uint healValue) : base(StatusEffectType.HpRatioUp, waitCount, ratio, healValue)
     {
     }
@@ -52,7 +55,15 @@
     }
 
     /// <summary>
-    /// 回復量
+    /// 回復の有無
+    /// </summary>
+    private bool hasHeal
+    {
+        get { return this.healValue > 0; }
+    }
+
+    /// <summary>
+    /// 回復量 (0の場合は回復なし)
     /// </summary>
     public uint healValue
     {
@@ -67,21 +78,44 @@
     public override ITask createTaskOnStart(AbstractBattleCharacter battleCharacter)
     {
         var tasks = new TaskQueue();
+        // The maximum is raised and its buff number shown first; after a 0.5 s wait the heal is
+        // applied and shown. Without a heal there is nothing to wait for.
+        this.addRatioUpTask(tasks, battleCharacter);
+        if (this.hasHeal)
+        {
+            tasks.addWait(0.5f);
+            this.addHealTask(tasks, battleCharacter);
+        }
+        return tasks;
+    }
+
+    /// <summary>
+    /// 最大HP上昇タスクの追加
+    /// </summary>
+    /// <param name="tasks">追加先のタスクキュー</param>
+    /// <param name="battleCharacter">戦闘キャラクタ</param>
+    private void addRatioUpTask(TaskQueue tasks, AbstractBattleCharacter battleCharacter)
+    {
         tasks.add(() =>
         {
-            // The maximum is raised and its buff number shown first; after a 0.5 s wait the heal
-            // is applied and shown.
             battleCharacter.maxHpExtraRatio += this.ratio;
             this.scene.addBuffEffect(battleCharacter, this.ratio);
         });
-        tasks.addWait(0.5f);
+    }
+
+    /// <summary>
+    /// 回復タスクの追加
+    /// </summary>
+    /// <param name="tasks">追加先のタスクキュー</param>
+    /// <param name="battleCharacter">戦闘キャラクタ</param>
+    private void addHealTask(TaskQueue tasks, AbstractBattleCharacter battleCharacter)
+    {
         tasks.add(() =>
         {
             battleCharacter.hp += this.healValue;
             this.scene.addHealEffect(battleCharacter, this.healValue);
             this.scene.addEffect(ResourcePath.Effect.Heal, battleCharacter);
         });
-        return tasks;
     }
 
     /// <param name="battleCharacter">戦闘キャラクタ</param>
